A label that is given several texts over its life only ever gets smaller. Once a long text has shrunk the font, a shorter text written afterwards stays at that reduced size, even when there is room for the size the label was designed with. Each text should be fitted from the label's designed size, whatever was displayed before it and even if the first text arrives before the component wakes. If other code sets a size on the mesh, later fits should start from that size. Labels must still never grow past their starting size, and the fixed per-key sizes must stay.

The fit in CheckTextFontSizeChange works out textSize from the draw area and the number of characters, then lowers textMesh.Size if it is larger. The value it compares against is whatever the mesh holds at that moment, which is the result of the previous fit. Nothing in that path puts the size back up, so the label keeps the smallest size any of its texts has needed.

That matters because labels are reused. MainSystem passes both the selectcard and the rewarded strings to the same DailyBonusText, and both network_error and video_error to the same error text. If the first string is the longer one, the second is drawn too small, and how a label looks depends on the order of earlier messages rather than on its own content.

Take a mesh with a 4 by 1 draw area and a designed size of 0.9. A text of 20 characters gives the square root of 0.22, about 0.469, which rounds down to 0.4, and the mesh drops to 0.4. A text of 6 characters then gives about 0.856, so textSize is 0.8. Today the test asks whether 0.4 is greater than 0.8, finds it is not, and leaves the label at 0.4. Starting from 0.9 instead, the same second text lands on 0.8. A third text of 4 characters gives 1.0, which is above 0.9, so the label returns to 0.9 and goes no further.

The class already has a field for the right starting point: Awake stores textMesh.Size in originalFontSize. The fitting code simply never consults it. Using it is the natural repair, but the moment it is filled in is not safe. CheckTextFontSizeChange fetches the mesh itself when it runs before Awake, and in that case it can shrink the mesh first. Awake then records the shrunken size as if it were the designed one. In the example above it would store 0.4 rather than 0.9.

So I want the size to be read at the same moment the mesh is first fetched, whichever method gets there first. One small private method, CacheTextMesh, does both, and Awake and CheckTextFontSizeChange both call it. When the mesh is already cached it does nothing, so an Awake that follows an early fit leaves the stored 0.9 alone.

Always resetting to the size read at first fetch would bring a new fault, though. Some other code may build a label, add this component and only then set the size on the mesh; the popup code in SystemPopups adds the component at run time, so this is at least plausible. Today a size set that way is what the next fit begins with. If I went back blindly to the first recorded value, that deliberate choice would be silently discarded.

To keep it, I remember the size this component last left on the mesh in appliedFontSize. At the start of a fit, if the mesh holds something else, then something else has set it, and that value becomes the new originalFontSize. If it still holds the remembered value, the starting size stays as it was. The one case this cannot tell apart is outside code setting exactly the size the last fit produced; then the earlier starting size still applies, which I accept as a very small gap.

For this to hold, every size the component writes has to be recorded, so the writes go through ApplyFontSize. It sets the size only when it differs and then reads the value back from the mesh. Reading back matters because the mesh may round or clamp what it is given; I have not checked that it does, but remembering the requested value would turn any such adjustment into a false outside change.

The fixed sizes need the same treatment. In Japanese the NO key gets 1.2 and moves gets 0.45, both in Awake and after the fit. If those were written directly, the next fit would see 1.2 and could take it for a new starting size. Going through ApplyFontSize keeps the designed size intact underneath while the label still ends on the same fixed number. The repetition in Awake is not entirely redundant either, because the fit returns early when bScale is set, so I keep it and make its comment say so.

The English rule for double_reward and doublescore steps an exact 0.7 down to 0.6. I apply the fitted size first and keep the comparison on textMesh.Size, rather than comparing a local value. An exact float comparison can be sensitive to extra precision in a local, and the mesh property is what the rule tests now. A repeated fit that comes to 0.7 again steps to 0.6 again, so the result is stable.

I also keep the plain greater-than test instead of Mathf.Min. An empty text makes the division by length yield infinity, and with a zero draw area it is not a number. In both cases the greater-than test is false and the starting size is kept, whereas Mathf.Min could hand the not-a-number value on to the mesh. One visible consequence is that clearing a label with an empty string now returns it to its starting size.

A test should fit the 20-character text and then the 6-character text on a 4 by 1 mesh starting at 0.9, and expect 0.4 followed by 0.8. It should also do the first fit before Awake and confirm that a later short text can still reach 0.9, set a size such as 0.5 on the mesh between fits and see that it is not exceeded, and check the NO, moves and double_reward sizes over repeated calls. The comments that describe the shrinking need to mention the starting size, since the present wording says the size is never raised.

@@ -1,7 +1,8 @@
 /*
  * Looks up a key through the XML manager's Get_XmlString, writes the result into the sibling
- * RPGTextMesh, and shrinks the font to fit the mesh's draw area. A few keys get fixed sizes in
- * Japanese and English. OnEnable swaps the font and materials by system language.
+ * RPGTextMesh, and shrinks the font to fit the mesh's draw area. Every fit starts from the mesh's
+ * original size, not from the result of the previous fit. A few keys get fixed sizes in Japanese
+ * and English. OnEnable swaps the font and materials by system language.
  */
 using UnityEngine;
 using Candlelight;
@@ -26,27 +27,31 @@
     }
 
     private RPGTextMesh textMesh;
+    // The size every fit starts from.
     private float originalFontSize = 1.0f;
+    // The size this component last left on the mesh. A different size on the mesh means that
+    // something else has set it since.
+    private float appliedFontSize = 1.0f;
 
     void Awake()
     {
-        textMesh = GetComponent<RPGTextMesh>();
-        originalFontSize = textMesh.Size;
+        CacheTextMesh();
 
         // With no key, the text already on the mesh is fitted as it is, without any lookup.
         if (NeedText != string.Empty)
         {
             Text = NeedText;
-            // The setter has already applied these same sizes through CheckTextFontSizeChange.
+            // The setter has already applied these same sizes through CheckTextFontSizeChange,
+            // unless bScale made it return early.
             if (Application.systemLanguage == SystemLanguage.Japanese)
             {
                 if (NeedText == "NO")
                 {
-                    textMesh.Size = 1.2f;
+                    ApplyFontSize(1.2f);
                 }
                 else if (NeedText == "moves")
                 {
-                    textMesh.Size = 0.45f;
+                    ApplyFontSize(0.45f);
                 }
             }
         }
@@ -91,14 +96,35 @@
         }
     }
 
+    // The original size is read only when the mesh is first fetched, so a fit that runs before
+    // Awake cannot leave its shrunken size behind as the original one.
+    private void CacheTextMesh()
+    {
+        if (textMesh == null)
+        {
+            textMesh = GetComponent<RPGTextMesh>();
+            originalFontSize = textMesh.Size;
+            appliedFontSize = originalFontSize;
+        }
+    }
+
+    private void ApplyFontSize(float size)
+    {
+        if (textMesh.Size != size)
+        {
+            textMesh.Size = size;
+        }
+
+        // Read back from the mesh, so that an adjustment made there is not taken for a size set
+        // from outside.
+        appliedFontSize = textMesh.Size;
+    }
+
     public void CheckTextFontSizeChange(string text)
     {
         // The Text setter can run before Awake has cached the component, so the mesh is fetched
         // here when needed.
-        if (textMesh == null)
-        {
-            textMesh = GetComponent<RPGTextMesh>();
-        }
+        CacheTextMesh();
 
         textMesh.Text = text;
 
@@ -107,25 +133,33 @@
         if (bScale)
             return;
 
+        // A size set on the mesh from outside since the last fit becomes the one to start from.
+        if (textMesh.Size != appliedFontSize)
+        {
+            originalFontSize = textMesh.Size;
+        }
+
         // Estimates the size from the draw area per character, rounded down to one decimal. For
         // example, a 4×1 area with 10 characters gives sqrt(0.44)=0.663, so the size is 0.6. The
-        // result can only lower the size, never raise it.
+        // result can only lower the original size, never raise the mesh above it.
         float textSize = Mathf.Floor(Mathf.Sqrt(textMesh.DrawSize.x * textMesh.DrawSize.y * 1.1f / textMesh.Text.Length) * 10) * 0.1f;
 
-        if (textMesh.Size > textSize)
+        float fontSize = originalFontSize;
+        if (fontSize > textSize)
         {
-            textMesh.Size = textSize;
+            fontSize = textSize;
         }
+        ApplyFontSize(fontSize);
 
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
             if (NeedText == "NO")
             {
-                textMesh.Size = 1.2f;
+                ApplyFontSize(1.2f);
             }
             else if (NeedText == "moves")
             {
-                textMesh.Size = 0.45f;
+                ApplyFontSize(0.45f);
             }
         }
         else if (Application.systemLanguage == SystemLanguage.English)
@@ -135,7 +169,7 @@
                 // Only an exact 0.7 steps down to 0.6.
                 if (textMesh.Size == 0.7f)
                 {
-                    textMesh.Size = 0.6f;
+                    ApplyFontSize(0.6f);
                 }
             }
         }
